When the summary receives a "Show" request, it always waits exactly one second before it collects the dialog's errors. Some dialogs want the errors to appear at once, and others need a longer settling time. The wait should be settable per use of the summary, with zero meaning no wait. Existing users that set nothing must keep today's one-second behaviour.

Today OnShowValidationMessage handles a "Show" entry under the "ValidationSummary" key in three steps. It sets Hide to false, awaits Task.Delay(1000), and then calls ShowValidation, followed by RemoveValidationMessages for the entity. The pause lets messages that arrive shortly after the request be included in the list. The figure of one second is fixed inside the handler, though. A dialog whose validation is finished by the time it raises "Show" still makes the user wait a full second before anything appears. A dialog whose validation runs longer cannot ask for more time. The summary already takes its behaviour from the parent through [Parameter] properties such as HideChanged and ReloadClick, so the wait belongs there too.

I want a public int parameter, ShowDelay, that defaults to 1000. MyEditDialog opens the summary through OpenComponent and sets no such parameter, so it keeps the current timing unchanged. I considered taking the delay from the screen or from the event arguments. Either would mean changing types defined elsewhere, and it would make the timing a property of each event rather than of the place where the summary is used. A component parameter is the smallest change and matches how the class is already configured.

Negative values are the edge case. Task.Delay throws ArgumentOutOfRangeException for negatives other than -1, and -1 waits forever. Passing ShowDelay straight through would let a bad parent value either crash this async void handler or leave the list hidden for good. I therefore await Task.Delay only when ShowDelay is greater than zero. Zero or any negative value goes straight to ShowValidation and then to RemoveValidationMessages. The handler is async void, so without an await it runs synchronously on whatever context raised the event. The continuation after Task.Delay resumes on the captured context of that same raiser when it has one, so StateHasChanged inside ShowValidation is reached from the same place in both cases. The comment above the delay currently says "waits one second", and it needs rewording to describe the parameter.

Here are two examples. First, a parent leaves ShowDelay unset and an event for the dialog's entity carries "ValidationSummary" = ["Show"]. Under the current code and the new code alike, the handler waits 1000 ms, then builds the list and removes the messages. Second, a parent sets ShowDelay to 0. Today that setting does not exist and the wait is still 1000 ms. With the parameter, errors present when the event fires are collected immediately, and anything added afterwards is not included. A value of -5 behaves exactly like 0 instead of throwing.

A test should pin down four things. The default is 1000. A zero or negative value leads to ShowValidation and RemoveValidationMessages without any delay and without an exception. A positive value such as 200 still includes messages added within that window. The "Clear" path and the EntityString update after the "Show" block stay as they are.

@@ -47,6 +47,12 @@
         /// </summary>
         [Parameter]
         public EventCallback<string> ReloadClick { get; set; }
+        /// <summary>
+        /// Delay in milliseconds between a "Show" request and collecting the errors.
+        /// Zero or a negative value collects them at once. Default is 1000.
+        /// </summary>
+        [Parameter]
+        public int ShowDelay { get; set; } = 1000;
         /// <summary>
         /// Hide on first rview
         /// </summary>
@@ -221,10 +227,15 @@
                     if (summs == "Show")
                     {
                         this.Hide = false;
-                        // The handler waits one second before collecting errors, so messages added
-                        // during that time are included. After that it removes the entity's
-                        // messages from the screen.
-                        await Task.Delay(1000);
+                        // The handler waits ShowDelay milliseconds (one second unless the parent
+                        // sets another value) before collecting errors, so messages added during
+                        // that time are included. Zero or a negative value skips the wait, which
+                        // also keeps Task.Delay from rejecting negative values. After that it
+                        // removes the entity's messages from the screen.
+                        if (this.ShowDelay > 0)
+                        {
+                            await Task.Delay(this.ShowDelay);
+                        }
                         this.ShowValidation();
                         this.Screen.RemoveValidationMessages(e.EntityName, "dialog");
                     }
